BrowseNodeKindBool can hold a known answer for branches and leaves together, or Unknown for everything, but nothing in between. A condition settled for branches and still open for leaves has to be guessed or thrown away. There is also no way to combine two conditions, although a value can already be inverted.

We want the two node kinds to be known or unknown independently, callers to be able to ask which kind is still unknown, and two values to be combined with "and" and "or" without losing what is already certain. Values that can be built today must keep giving the same answers.

The class keeps its state in a bool array that is either null, meaning Unknown, or two entries long, with branches at index 0 and leaves at index 1. That makes five possible values: the four combinations of two bools, and one Unknown that covers both kinds at once. The field is the cause of the gap, because a bool entry has no room for a third state.

The public constructors reflect this. One takes nothing and yields Unknown, the other takes two plain bools. A caller who knows that a condition holds for branches but has no answer for leaves must either pass a made-up value for leaves or fall back to Unknown and discard the branch answer. Neither is honest.

Combining values makes the gap more pressing. Take Unknown "and" (false, true). For branches the result is certainly false, whatever the unknown side turns out to be. For leaves it stays open. The correct result is therefore false for branches and Unknown for leaves, which the present field cannot hold. If I added combination on top of the current storage, I would have to round such results to Unknown and lose a certain answer. So the representation has to change first, and the combining operations follow from it.

I make the entries nullable bools. That type already has the three states I need, and C# defines its and, or and not operators with the usual three-valued rules: false wins an "and", true wins an "or", and anything else that involves null stays null. An alternative is a second array or pair of flags that says which entries are valid, but then two pieces of state must be kept consistent in every member. Nullable entries say the same thing once.

I keep null for the whole array as the form of complete Unknown instead of always allocating two entries. The overloads taking a KindIndex return false immediately when the array is null, and only a known value goes on to use the index as an array position, where anything but 0 or 1 throws IndexOutOfRangeException. With an array that always exists, a complete Unknown would start throwing for such an index as well. Keeping the null form avoids that difference.

This leaves two ways to write complete Unknown, null or an array of two nulls, and they must not coexist. Otherwise IsUnknown, which only tests the array for null, would give different answers for the same meaning, and Equals would call the two forms different. I fold the second form into the first in the private constructor, because every instance passes through it. Combinations that come out entirely open then become ordinary Unknown with no special handling in the operations.

For construction I add an overload taking two nullable bools beside the existing one. Existing calls with two plain bools still prefer the plain overload, since the identity conversion is better than the conversion to nullable. Calls with a nullable argument, which could not compile before, go to the new one. The plain overload now builds a nullable array, but its entries always have values, so the instance means what it did before.

The queries need care, because a nullable bool can no longer be returned directly or used with &&. IsTrue compares the entry with true and IsFalse compares it with false. An open entry is equal to neither, so both answer false, in line with what complete Unknown already does for both. For All, each query requires both entries to match, so (true, Unknown) is neither true nor false for All, just as (true, false) is today.

Since both queries answer false for an open kind, a caller needs a direct question for it. IsUnknown is a property and C# does not allow a method with the same name beside it, so I call the new query IsUnknownFor and give it the same two parameter shapes as the others. For All it means that both kinds are open, which agrees with the property. For None it answers false, as IsTrue and IsFalse do. The property keeps its test, and only its summary becomes more exact, because a half-known value is not Unknown as a whole.

Consider true for branches and open for leaves. Today it cannot be constructed. If the caller guesses (true, false), IsFalse for Leaf returns true, which is a claim nobody made; if the caller chooses Unknown, IsTrue for Branch returns false and the known part is gone. With nullable entries, IsTrue for Branch is true, IsTrue and IsFalse for Leaf are both false, IsUnknownFor for Leaf is true, and IsUnknown is false. By contrast, the plain value (true, false) gives true for Branch, false for Leaf and false for All under both the present and the new comparisons.

Now the combination from before. Unknown.And(new BrowseNodeKindBool(false, true)) reads null and null from the left side and false and true from the right. The branch entry is null & false, which is false, and the leaf entry is null & true, which is null. The result answers IsFalse for Branch with true and IsUnknownFor for Leaf with true. With Or on the same operands, the branch entry is null and the leaf entry is true. Both operations read entries through one small private accessor that returns null when there is no array, so neither has to enumerate which operand is Unknown.

Not needs almost nothing. Its final expression negates both entries, and on nullable bools the negation is lifted, so an open entry stays open and the call binds to the nullable constructor. Inverting (true, Unknown) gives (false, Unknown). I add a comment there, because the reader could otherwise take the unchanged expression for an oversight.

Equality and hashing also carry over. The entry comparison in Equals treats two nulls as equal and a null as different from false, which is what I want, so only its comment needs to mention open entries. GetHashCode on an empty nullable returns 0, so (true, Unknown) hashes to 157609, the same as (true, false). That is a collision, not an error, because Equals separates them. Changing the formula would alter the hashes of existing values for little benefit, so I document the collision and leave the formula alone.

Tests should pin down the nine-row truth tables for And and Or on one node kind, with a different combination on the other kind to catch swapped indexes. They should check that two null arguments equal the parameterless instance and report IsUnknown, that a half-known value equals neither Unknown nor the value with false in its place, and that inverting it twice returns an equal value. The existing five values should be run through every IsTrue and IsFalse overload to confirm their answers. An out-of-range KindIndex should still give false on Unknown and throw on a known value.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Represents a <see cref="BrowseNodeKinds"/> value.
     /// </summary>
+    /// <remarks>
+    /// The value is <b>True</b>, <b>False</b> or <b>Unknown</b> for branches and for leaves
+    /// independently of each other.
+    /// </remarks>
     internal class BrowseNodeKindBool
     {
         /// <summary>
-        /// Null means Unknown. Otherwise the array has exactly two entries, index 0 for branches
-        /// and index 1 for leaves, because the constructors only ever pass null or a two-element
-        /// array.
+        /// Null means Unknown for both node kinds. Otherwise the array has exactly two entries,
+        /// index 0 for branches and index 1 for leaves, and a null entry means Unknown for that
+        /// node kind alone. The private constructor replaces an array of two null entries by null,
+        /// so at least one entry always has a value.
         /// </summary>
         [CanBeNull]
-        private readonly bool[] _values;
+        private readonly bool?[] _values;
 
         /// <summary>
         /// Initializes an instance of this class
@@ -23,7 +28,7 @@
         /// The constructed instance represents the <b>Unknown</b> value.
         /// </remarks>
         public BrowseNodeKindBool()
-            : this((bool[])null)
+            : this((bool?[])null)
         {
         }
 
@@ -36,12 +41,31 @@
         /// <param name="valueForBranches">The value for the condition, for branch nodes.</param>
         /// <param name="valueForLeaves">The value for the condition, for leaf nodes.</param>
         public BrowseNodeKindBool(bool valueForBranches, bool valueForLeaves)
+            : this(new bool?[] { valueForBranches, valueForLeaves })
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class with values that can be unknown for each node kind.
+        /// </summary>
+        /// <param name="valueForBranches">The value for branch nodes, or null if it is unknown.</param>
+        /// <param name="valueForLeaves">The value for leaf nodes, or null if it is unknown.</param>
+        /// <remarks>
+        /// When both arguments are null, the constructed instance represents the <b>Unknown</b> value.
+        /// </remarks>
+        public BrowseNodeKindBool(bool? valueForBranches, bool? valueForLeaves)
             : this(new[] { valueForBranches, valueForLeaves })
         {
         }
 
-        private BrowseNodeKindBool([CanBeNull] bool[] values)
-        {
+        private BrowseNodeKindBool([CanBeNull] bool?[] values)
+        {
+            // Two null entries mean the same as no array. Only the latter form is kept, so that
+            // IsUnknown and Equals see a single representation of Unknown.
+            if (values != null && values[0] == null && values[1] == null)
+            {
+                values = null;
+            }
             _values = values;
         }
 
@@ -64,11 +88,40 @@
         }
 
         /// <summary>
-        /// True if the value indicates <b>Unknown</b> value.
+        /// True if the value indicates <b>Unknown</b> for all possible node kinds.
         /// </summary>
         public bool IsUnknown
         {
             get { return _values == null; }
+        }
+
+        /// <summary>
+        /// True if the value indicates <b>Unknown</b> for the specified node kinds.
+        /// </summary>
+        public bool IsUnknownFor(BrowseNodeKinds kinds)
+        {
+            switch (kinds)
+            {
+                case BrowseNodeKinds.None:
+                    return false;
+                case BrowseNodeKinds.Branch:
+                    return ValueAt(0) == null;
+                case BrowseNodeKinds.Leaf:
+                    return ValueAt(1) == null;
+                case BrowseNodeKinds.All:
+                    // A value that is known for one node kind only is not unknown for All.
+                    return IsUnknown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value indicates <b>Unknown</b> for index.
+        /// </summary>
+        public bool IsUnknownFor(BrowseNodeWithParent.KindIndex index)
+        {
+            return ValueAt((int)index) == null;
         }
 
         /// <summary>
@@ -95,12 +148,13 @@
                 case BrowseNodeKinds.None:
                     return false;
                 case BrowseNodeKinds.Branch:
-                    return _values[0];
+                    return _values[0] == true;
                 case BrowseNodeKinds.Leaf:
-                    return _values[1];
+                    return _values[1] == true;
                 case BrowseNodeKinds.All:
-                    // A mixed value such as (true, false) is neither true nor false for All.
-                    return _values[0] && _values[1];
+                    // A mixed value such as (true, false) or (true, Unknown) is neither true nor
+                    // false for All.
+                    return _values[0] == true && _values[1] == true;
                 default:
                     // Kind combinations other than these four give false.
                     return false;
@@ -115,7 +169,7 @@
             if (_values == null) return false;
             // The index is used directly as an array position. Only 0 and 1 fall inside it, and
             // any other value throws IndexOutOfRangeException.
-            return _values[(int)index];
+            return _values[(int)index] == true;
         }
 
         /// <summary>
@@ -124,7 +178,7 @@
         public bool IsFalse(BrowseNodeWithParent.KindIndex index)
         {
             if (_values == null) return false;
-            return !_values[(int)index];
+            return _values[(int)index] == false;
         }
 
         /// <summary>
@@ -149,11 +203,11 @@
                 case BrowseNodeKinds.None:
                     return false;
                 case BrowseNodeKinds.Branch:
-                    return !_values[0];
+                    return _values[0] == false;
                 case BrowseNodeKinds.Leaf:
-                    return !_values[1];
+                    return _values[1] == false;
                 case BrowseNodeKinds.All:
-                    return !_values[0] && !_values[1];
+                    return _values[0] == false && _values[1] == false;
                 default:
                     return false;
             }
@@ -170,7 +224,42 @@
                 // The inverse of Unknown is still Unknown.
                 return new BrowseNodeKindBool();
             }
+            // Negating a null entry gives null, so a node kind that is Unknown stays Unknown.
             return new BrowseNodeKindBool(!_values[0], !_values[1]);
+        }
+
+        /// <summary>
+        /// Returns the logical "and" of this value and another, for each node kind separately.
+        /// </summary>
+        /// <remarks>
+        /// <b>False</b> on either side gives <b>False</b>, even if the other side is <b>Unknown</b>.
+        /// Otherwise, <b>Unknown</b> on either side gives <b>Unknown</b>.
+        /// </remarks>
+        /// <param name="other">The value to combine with.</param>
+        [NotNull]
+        public BrowseNodeKindBool And([NotNull] BrowseNodeKindBool other)
+        {
+            // The & operator on nullable booleans follows exactly the rules given in the remarks.
+            return new BrowseNodeKindBool(
+                ValueAt(0) & other.ValueAt(0),
+                ValueAt(1) & other.ValueAt(1));
+        }
+
+        /// <summary>
+        /// Returns the logical "or" of this value and another, for each node kind separately.
+        /// </summary>
+        /// <remarks>
+        /// <b>True</b> on either side gives <b>True</b>, even if the other side is <b>Unknown</b>.
+        /// Otherwise, <b>Unknown</b> on either side gives <b>Unknown</b>.
+        /// </remarks>
+        /// <param name="other">The value to combine with.</param>
+        [NotNull]
+        public BrowseNodeKindBool Or([NotNull] BrowseNodeKindBool other)
+        {
+            // The | operator on nullable booleans follows exactly the rules given in the remarks.
+            return new BrowseNodeKindBool(
+                ValueAt(0) | other.ValueAt(0),
+                ValueAt(1) | other.ValueAt(1));
         }
 
         #region object overrides
@@ -206,7 +295,8 @@
             {
                 // bool hashes to 1 for true and 0 for false. (true, false) gives (1*397 ^ 0)*397 =
                 // 157609. (false, false) gives 0, the same as Unknown, but Equals still tells the
-                // two apart.
+                // two apart. A null entry hashes to 0 as well, so (true, Unknown) shares the hash
+                // of (true, false), and again Equals tells them apart.
                 return (((_values == null ? 0 : _values[0].GetHashCode()) * 397) ^ (_values == null ? 0 : _values[1].GetHashCode())) * 397;
             }
         }
@@ -221,9 +311,18 @@
         protected bool Equals([NotNull] BrowseNodeKindBool other)
         {
             if (ReferenceEquals(this, other)) return true;
-            // Unknown equals only Unknown. Known values compare entry by entry.
+            // Unknown equals only Unknown. Other values compare entry by entry, where a null entry
+            // equals only another null entry.
             return (other._values == null && _values == null) ||
                 (other._values != null && _values != null && other._values[0] == _values[0] && other._values[1] == _values[1]);
+        }
+
+        /// <summary>
+        /// Returns the entry at the specified array position, or null if it is <b>Unknown</b>.
+        /// </summary>
+        private bool? ValueAt(int position)
+        {
+            return _values == null ? null : _values[position];
         }
 
         #endregion Private members
